Tracks built from timeline suggestions always give each zoom one of the alternating 3D tilt presets. Let callers ask for the same suggested zooms without any tilt, for recordings where small text has to stay square to the viewer. Existing callers must keep getting tilted zooms.

FromTimelineSuggestions takes the suggestions, the source bounds, the source duration and an enabled flag, and nothing in that list says anything about tilt. The local Tilt function decides purely from the scale: anything above 1.000001 counts as zoomed, and each run of zoomed suggestions takes the next side in an alternation that starts with CinematicTiltSettle. A caller that wants plain zooms therefore has to build the track and then strip the presets off afterwards, which means knowing how this method marks them.

I add an optional tilted parameter at the end of the signature, defaulting to true, and let Tilt return null straight away when it is false. Null is already what the function gives an unzoomed suggestion, so the untilted result needs no new preset value. Clearing presets on the finished track would also work, but it would assign them only to throw them away. A parameter that picks a particular preset would be more than the need calls for. The editor state and the editor form both build tracks through this method without saying anything about tilt, so a trailing default keeps those calls compiling and tilted as they are.

With scales 2, 2, 1, 2 the present function gives Settle, Settle, null, Opposite, and it still does when tilted is left out or passed as true. With tilted false the same four scales give null, null, null, null. The early return sits before the alternation counter is touched, and since that state is local to one call, an untilted track cannot shift the sides of a later tilted one. An empty suggestion list never reaches Tilt, so the option has no effect there.

The descriptive comment at the top of the file promises alternating presets without exception, so it has to mention the untilted case, as does the comment above Tilt. A test should pin the four-scale sequence in both modes, and check that times, centres and scales match between them. It still has to be checked that normalizing a zoomed keyframe with no preset leaves it that way; it probably does, since a zoom without tilt looks like an ordinary state for a keyframe.

@@ -1,7 +1,8 @@
 /*
  * Models a recording's camera zoom as an enabled flag plus an immutable keyframe list, and groups
  * those keyframes into zoom segments. Timeline suggestions are turned into cinematic keyframes
- * with alternating tilt presets, then normalized: each keyframe is normalized against the source
+ * with alternating tilt presets, or with none when the caller asks for untilted zooms, then
+ * normalized: each keyframe is normalized against the source
  * duration, duplicate ids are replaced and keyframes are stably sorted by media time.
  * BuildSegments walks the sorted keyframes and groups each zoomed keyframe with the keyframes that
  * follow it. SplitDeviceZooms and IsZoomHandoff only classify keyframes and never change a track.
@@ -267,11 +268,16 @@
         return segments;
     }
 
+    /// <summary>
+    /// Builds a normalized track from timeline suggestions. Zoomed suggestions get alternating
+    /// tilt presets; pass false for <paramref name="tilted"/> to leave every keyframe without one.
+    /// </summary>
     public static RecordingCameraTrack FromTimelineSuggestions(
         IReadOnlyList<RecordingTimelineZoomKeyframe> suggestions,
         RecordingTimelineBounds? sourceBounds,
         long sourceDuration100Nanoseconds,
-        bool enabled = false)
+        bool enabled = false,
+        bool tilted = true)
     {
         ArgumentNullException.ThrowIfNull(suggestions);
         // Null or invalid bounds fall back to a fixed default rectangle.
@@ -282,9 +288,15 @@
         // Stateful, and relies on being called once per suggestion in input order during ToArray.
         // Each run of consecutive zoomed suggestions shares one preset, and runs alternate
         // starting with CinematicTiltSettle. Scales 2, 2, 1, 2 give Settle, Settle, null,
-        // Opposite.
+        // Opposite. When tilted is false every call gives null and the alternation state stays
+        // untouched.
         Tilt3DPresetId? Tilt(double scale)
         {
+            if (!tilted)
+            {
+                return null;
+            }
+
             var zoomed = scale > 1.000001;
             if (zoomed && !previousZoomed)
             {
